When automatic start is switched off for work orders, the work-order entry returns without starting a traceability flow, and it offers no way for a person to start one on purpose. We need a start that a person can request for a single work order regardless of that setting. The person should be able to see which enabled flow definitions fit the work order, best match first, and optionally pick one of them. The request should return the trace number, and a refusal should reach the requester as an error. Automatic starts must keep behaving as they do now.

The need comes from how the automatic entry treats its setting. StartWoWorkFlow reads AutoStartWoDataTraceWorkFlowConfig, and when a config exists with IsAutoStart false it simply returns. That is right for a trigger fired by work order creation, but it makes the setting mean "never" rather than "not by itself". A site that wants to decide per work order gets nothing useful from this method: the call ends without a flow and without a word about why.

A second obstacle is how a duplicate is handled. When trace main data already exists for the work order, the method writes an error to the log and returns. For a repeated message that is a sensible way to have no effect. For a person who has just asked for a start it is misleading, because a refused request and a successful one look the same from outside. So the manual path needs the same check with a different outcome: the same text, thrown as a ValidationException.

The third gap is choice. GetWorkOrderDataTraceWorkflowDef scores the definitions and hands back only the best one. The comment beside it gives the scale: a definition without config scores 0, a matching one scores 9 and a mismatching one scores -3. With A at 0, B at 9 and C at -3, the result is B, and the fact that A is also acceptable is thrown away. If two definitions both score 9, the first in order wins and nobody can ask for the other.

I considered adding a flag to StartWoWorkFlow that skips the config check. It looks smaller, but the flag would have to alter the duplicate handling and the return value too, so one method would carry two contracts. I also considered sending people straight to StartDataTraceWorlFlow, which already takes a definition id. That bypasses the duplicate check, the fit check and the pushes that follow a start, so every caller would have to rebuild them.

Instead I split the method where its policy ends and its work begins. StartWoWorkFlow keeps the config check and the quiet duplicate check, then fetches the work order, picks the definition and calls a private LaunchWoWorkFlow. That method owns everything from the null check on the definition onwards: building the context, starting the flow, sending WorkOrderMsg and sending the retention messages. The new StartWoWorkFlowManually applies its own policy and ends in the same call, so a manually started flow gets the same context, correlation key and messages as an automatic one.

Inside the launch method there is no workOrderId parameter any more, so the context value, the correlation id and the re-read of the main data all use wproduct.Id. The work order was loaded by that very id, so the value is the same double and its ToString form is the same text. That matters because the correlation id is stored, and the lookups match it as text. For work order 1001 the stored key is "1001" under the present lines and under the new ones.

For the choice of definition I turn the scoring into a ranking. RankFlowDefinitions keeps the scoring as it is, but its last step filters to scores of at least 0 and sorts them from high to low. With A, B and C as above it gives B then A, and C is left out. GetWorkOrderDataTraceWorkflowDef takes the first element, or throws the existing "匹配不到相符合的流程定义" when the list is empty. With only C left, both the present and the new lines end in that exception.

Ties deserve care, since automatic starts must keep picking what they pick today. The present code sorts a dictionary built from flowDefs and takes the first entry; the new code sorts flowDefs by the same scores. OrderByDescending is stable, and a dictionary that only has values overwritten enumerates in insertion order in practice, so both come down to the order of flowDefs. If B1 and B2 both score 9, B1 wins before and after when it comes first.

A hand-picked definition has to come from that same ranked list. I could accept any enabled definition, on the view that the person knows best, but then a flow built for another FlowNodeMode could be attached to the work order, which is exactly what the scoring prevents. So naming A's id starts A even though B ranks higher, while naming C's id is refused with a clear message. The manual choice overrides the ranking, not the fit.

GetStartableFlowDefinitions exposes the same list, so what a person is offered and what a start accepts cannot drift apart. It returns a plain List and throws when the work order does not exist, through the same small lookup the two starts use. It does not say whether the work order has already been started; that is decided when the start is requested, since an answer given earlier could be stale by then.

The manual start runs in the caller's own request. The asynchronous entry probably only logs what goes wrong, which would defeat the purpose here. On success it returns the trace number from the re-read main data, giving the person something to look up. The definition id is optional, so leaving it out gives the same match an automatic start would make.

There are limits I accept. The duplicate check is a read followed by a later save, so a manual request that overlaps an automatic start for the same work order could pass it before the other has saved; two automatic triggers have the same window today, and closing it probably belongs in the database. Also, a push that fails after the flow has started now surfaces to the person who asked, although the flow exists. A second attempt then reports that the flow was already started, which is at least true.

Existing callers are not affected. The ageing record handler resolves this controller and calls GetRunningTraceMainDataByWorkOrder, and the sampling inspection handler resolves it too; no public method changes its name, parameters or result. StartWoWorkFlow stays void and still stops on the setting. The two new public methods are virtual, like the other public ones I am touching, so an overriding registration can adapt them.

Tests should pin the difference between the two entries first. With IsAutoStart false, StartWoWorkFlow creates nothing, while the manual start creates the main data and returns its number. With main data already present, the automatic call returns quietly and the manual one throws. Then the choice: for A, B and C the offered list is B, A; no id starts B, A's id starts A, C's id throws, and C alone throws from both entries. Finally, the stored correlation id should be the work order id as text whichever entry was used.

@@ -6,6 +6,9 @@
  * before triggering the engine. Afterwards it pushes work-order and, when matching activities
  * exist, label or package retention messages. The work order id as a string is stored as
  * CorrelationId and is the key both lookup methods use to find a flow again.
+ * StartWoWorkFlowManually is the entry for a person: it does not read the auto-start config, can
+ * be given one of the definitions listed by GetStartableFlowDefinitions, and throws where the
+ * automatic start only logs. Both entries end in LaunchWoWorkFlow.
  */
 using Elsa.Models;
 using Newtonsoft.Json;
@@ -134,6 +137,33 @@
 
 
         /// <summary>
+        /// 手工开启工单追溯流程, 不受自动发起配置限制
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <param name="flowDefinitionId">指定的流程定义Id, 为空时自动匹配</param>
+        /// <returns>追溯主数据单号</returns>
+        /// <exception cref="ValidationException"></exception>
+        [ApiService]
+        public virtual string StartWoWorkFlowManually(double workOrderId, double? flowDefinitionId = null)
+        {
+            // Runs in the caller's own request, so every refusal below reaches the person who
+            // asked for the start.
+            if (GetTraceMainDataByWo(workOrderId) != null)
+            {
+                throw new ValidationException("该工单已发起过追溯流程,不可重复发起。".L10N());
+            }
+
+            WorkOrder wo = GetExistingWorkOrder(workOrderId);
+
+            // Without an explicit choice the same definition is used as for an automatic start.
+            FlowDefinition flowDefinition = flowDefinitionId == null
+                ? GetWorkOrderDataTraceWorkflowDef(wo)
+                : GetChosenFlowDefinition(wo, flowDefinitionId.Value);
+
+            return LaunchWoWorkFlow(wo, flowDefinition).No;
+        }
+
+        /// <summary>
         /// 开启工单追溯流程
         /// </summary>
         /// <param name="workOrderId"></param>
@@ -141,7 +171,7 @@
         {
             var isAutoStartConfig = ConfigService.GetConfig(new AutoStartWoDataTraceWorkFlowConfig(), typeof(WorkOrder));
             // A missing config is treated as auto-start enabled; only an explicit IsAutoStart of
-            // false stops the start.
+            // false stops the automatic start. StartWoWorkFlowManually does not read this config.
             if (isAutoStartConfig != null && !isAutoStartConfig.IsAutoStart)
             {
                 return;
@@ -152,18 +182,43 @@
             if (mainData != null)
             {
                 // Duplicate starts are logged and ignored rather than thrown, so a repeated
-                // trigger has no effect.
+                // trigger has no effect. The manual start throws the same text instead.
                 AppRuntime.Logger.Error("该工单已发起过追溯流程,不可重复发起。".L10N());
                 return;
             }
 
-            WorkOrder wproduct = RF.GetById<WorkOrder>(workOrderId);
-            if (wproduct == null)
+            WorkOrder wproduct = GetExistingWorkOrder(workOrderId);
+            LaunchWoWorkFlow(wproduct, GetWorkOrderDataTraceWorkflowDef(wproduct));
+        }
+
+        /// <summary>
+        /// 获取工单, 不存在时抛出异常
+        /// </summary>
+        /// <param name="workOrderId"></param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        private WorkOrder GetExistingWorkOrder(double workOrderId)
+        {
+            WorkOrder wo = RF.GetById<WorkOrder>(workOrderId);
+            if (wo == null)
             {
                 throw new ValidationException("工单不存在".L10N());
             }
 
-            FlowDefinition flowDefinition = GetWorkOrderDataTraceWorkflowDef(wproduct);
+            return wo;
+        }
+
+        /// <summary>
+        /// 按指定的流程定义发起工单追溯流程, 并推送相关消息
+        /// </summary>
+        /// <param name="wproduct">工单</param>
+        /// <param name="flowDefinition">流程定义</param>
+        /// <returns>已关联流程实例的追溯主数据</returns>
+        /// <exception cref="ValidationException"></exception>
+        private TraceMainData LaunchWoWorkFlow(WorkOrder wproduct, FlowDefinition flowDefinition)
+        {
+            // Shared by the automatic and the manual start. Whether a start is allowed at all is
+            // decided by the callers before they get here.
             if (flowDefinition == null)
             {
                 throw new ValidationException("未找到" + DataTraceWorkOrderCategory.CategoryName + "的可用流程定义。");
@@ -172,10 +227,10 @@
             Dictionary<string, object> context = new Dictionary<string, object>();
             // The serialized dictionary holds only the work order id and becomes the Context of
             // the new trace main data.
-            context.Add(nameof(DataTraceVariable.WorkOrderId), workOrderId);
+            context.Add(nameof(DataTraceVariable.WorkOrderId), wproduct.Id);
 
             this.StartDataTraceWorlFlow(flowDefinition.Id, JsonHelper.ToJsonString(context), DataTraceWorkOrderCategory.CategoryName,
-                correlationId: workOrderId.ToString(), flowDesc: "工单追溯流程.工单：" + wproduct.No, flowSource: "追溯流程", wo: wproduct);
+                correlationId: wproduct.Id.ToString(), flowDesc: "工单追溯流程.工单：" + wproduct.No, flowSource: "追溯流程", wo: wproduct);
 
             // Pushed only after the flow has started and the main data is saved.
             AppRuntime.Service.Resolve<DataSyncPushController>().SendDataSyncPushMsg(new WorkOrderMsg()
@@ -184,8 +239,8 @@
             });
 
             // Re-read so the FlowInstanceId assigned during the start is available to the record
-            // queries below.
-            mainData = this.GetTraceMainDataByWo(workOrderId);
+            // queries below and to the caller.
+            TraceMainData mainData = this.GetTraceMainDataByWo(wproduct.Id);
 
             #region 发送标签留样发送
 
@@ -218,7 +273,24 @@
                 });
             }
             #endregion
-        }
+
+            return mainData;
+        }
+
+        /// <summary>
+        /// 获取工单可选用的流程定义, 按匹配程度从高到低排列
+        /// </summary>
+        /// <param name="workOrderId">工单Id</param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        [ApiService]
+        public virtual List<FlowDefinition> GetStartableFlowDefinitions(double workOrderId)
+        {
+            // The same list a manual start checks its chosen definition against, so everything
+            // offered here is accepted there.
+            return RankFlowDefinitions(GetExistingWorkOrder(workOrderId));
+        }
+
         /// <summary>
         /// 获取该工单的追溯流程流程定义
         /// </summary>
@@ -226,6 +298,44 @@
         /// <returns></returns>
         /// <exception cref="ValidationException"></exception>
         private FlowDefinition GetWorkOrderDataTraceWorkflowDef(WorkOrder wo)
+        {
+            // The list is ordered best match first, so the head is the automatic choice.
+            var candidates = RankFlowDefinitions(wo);
+            if (candidates.Count == 0)
+            {
+                throw new ValidationException("匹配不到相符合的流程定义".L10N());
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// 获取手工指定的流程定义, 必须适用于该工单
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <param name="flowDefinitionId"></param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        private FlowDefinition GetChosenFlowDefinition(WorkOrder wo, double flowDefinitionId)
+        {
+            // A manual choice may override the ranking but not the fit: a definition configured
+            // for another FlowNodeMode is refused.
+            var chosen = RankFlowDefinitions(wo).FirstOrDefault(p => p.Id == flowDefinitionId);
+            if (chosen == null)
+            {
+                throw new ValidationException("指定的流程定义不适用于该工单".L10N());
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// 筛选适用于该工单的流程定义, 并按匹配程度从高到低排列
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <returns>没有适用的流程定义时返回空列表</returns>
+        /// <exception cref="ValidationException"></exception>
+        private List<FlowDefinition> RankFlowDefinitions(WorkOrder wo)
         {
             // 获取所有可用的流程定义
             var flowDefs = AppRuntime.Service.Resolve<FlowDefinitionController>()
@@ -271,7 +381,7 @@
                 }
 
                 // A config that deserializes to null leaves the score at -1, so such a definition
-                // can never be chosen.
+                // can never be chosen, neither by ranking nor by naming it in a manual start.
                 var conditionObj = JsonConvert.DeserializeObject<DataTraceWorkOrderCategoryConfig>(def.CategoryConfig);
                 if (conditionObj != null)
                 {
@@ -299,18 +409,13 @@
             }
 
 
-            // Example: A without config scores 0, B matching scores 9, C mismatching scores -3; B
-            // is chosen.
-            var firstItem = flowDictinct.OrderByDescending(p => p.Value).FirstOrDefault();
-
-            // Negative best scores mean only mismatching or unreadable configs remain, e.g. only C
-            // at -3, which ends in the exception below.
-            if (firstItem.Value >= 0)
-            {
-                return flowDefs.FirstOrDefault(p => p.Id == firstItem.Key);
-            }
-
-            throw new ValidationException("匹配不到相符合的流程定义".L10N());
+            // Negative scores mean a mismatching or unreadable config and are left out. Example: A
+            // without config scores 0, B matching scores 9, C mismatching scores -3; the result is
+            // B, A. The sort is stable, so equal scores keep the order of flowDefs.
+            return flowDefs
+                .Where(p => flowDictinct[p.Id] >= 0)
+                .OrderByDescending(p => flowDictinct[p.Id])
+                .ToList();
         }
 
         /// <summary>
